The two arrows of the stepper strip share their mouse handlers, so every handler has to work out for itself which arrow was pressed, and on which strip when several use the same handler. The strip should be able to answer that from the event's sender: decrease, increase or neither, plus the strip concerned. Existing handler wiring must keep working unchanged.

The strip attaches all of its input handlers in one Event call, and both arrows get the same mouse handlers. The header comment states the consequence outright: a handler must check the sender to tell the arrows apart. Nothing in the class helps with that check, so the knowledge of which button means down and which means up has to be repeated in each handler. If one handler serves several strips, it also has to find out which strip the press belongs to before it can touch the right value.

The strip is the natural owner of that answer, because it defines the two arrows and what they mean. I want a single static lookup that takes the sender, returns -1 for the left arrow, 1 for the right arrow and 0 for anything else, and hands back the strip through an out parameter. A signed number suits a stepper, since a handler can multiply it by its own step size. The lookup is static because a shared handler does not yet know its strip; an instance method would force it to loop over every candidate. Giving each arrow its own handlers in Event is the other obvious route, but that changes the signature every caller uses, and handlers that check the sender themselves have no need to change.

Take a handler shared by two strips and a press on the right arrow of the second. Today the handler receives only an object, and has to compare it with the button fields of both strips. With the lookup, the same sender gives 1 and the second strip. A press on the left arrow of the first gives -1 and the first strip. The text box raises Enter, Click, KeyDown and Leave through handlers attached in the same call, so it is a sensible sender too: it gives 0, but still yields its strip, which lets those handlers find their neighbours the same way.

Senders that have nothing to do with a strip need a quiet answer. A null sender, an object that is not a control, and a control whose parent is some other container all give 0 and a null strip, so a caller that might be fed such senders can test the strip before using it. The strip is found through the sender's direct parent, so the lookup depends on the arrows and the text box sitting immediately inside the strip. Moving them into a nested container would break it, and that dependency deserves a mention in the method's summary.

Tests should pin both arrows on two separate strips, confirming the direction and that the strip returned is the exact instance, then the text box, a button outside any strip, and null. The header comment also needs a new ending, because handlers no longer have to do the comparison themselves. The event wiring is left alone, so nothing changes for a caller that ignores the lookup.

@@ -1,8 +1,8 @@
 /*
  * Builds a 113×35 stepper strip holding a "<" button, a value text box, a disabled flat middle
  * button and a ">" button. Callers set its tab order with SetTabIndex and attach all input
- * handlers in one Event call. Both arrows share the same mouse handlers, so a handler must check
- * the sender to tell them apart.
+ * handlers in one Event call. Both arrows share the same mouse handlers, so a handler passes its
+ * sender to StepDirection to learn which arrow was used and which strip it belongs to.
  */
 using System;
 using System.Windows.Forms;
@@ -74,6 +74,35 @@
             tbox.KeyDown += Tbox_KeyDown;
             tbox.Leave += Tbox_Leave;
         }
+
+        /// <summary>
+        /// Tells a shared handler which way its sender steps: -1 for the left arrow, 1 for the
+        /// right arrow and 0 for anything else. The strip is looked up through the sender's direct
+        /// parent, so it is also set for the text box, and is null when the sender is not placed
+        /// immediately inside a strip.
+        /// </summary>
+        public static int StepDirection(object sender, out PanelBtnUionOld strip)
+        {
+            Control source = sender as Control;
+            strip = null;
+            if (source != null)
+            {
+                strip = source.Parent as PanelBtnUionOld;
+            }
+            if (strip == null)
+            {
+                return 0;
+            }
+            if (source == strip.btnDown)
+            {
+                return -1;
+            }
+            if (source == strip.btnUp)
+            {
+                return 1;
+            }
+            return 0;
+        }
     }
 
     public class ButtonNc : Button
